Closing the manual setup dialog without OK throws away whatever the user has typed, without a word. One stray click on Cancel, or on the window's close button, loses up to six edited fields.

When at least one field differs from what the dialog showed at opening, or after the last successful OK, closing should first ask for confirmation and name the affected fields. Declining keeps the dialog open with the typed text intact. With nothing changed, or after OK, the dialog should close without a question. Windows shutdown and application exit must not be held up.

Today Cancel_Click does one thing: it sets the form's DialogResult to DialogResult.Cancel, which closes the modal dialog. The comment above that line states the consequence correctly, namely that nothing is copied back and the Setup keeps its earlier values. That is right for a deliberate cancel, but the handler never checks whether there is typed text to lose. The only handlers attached in this class are the Click handlers of btnCancel and btnOK, so closing the window by its title bar does not pass through any check here either.

The cause is that the manager does not remember what the boxes held at the start. The constructor copies the Setup into the boxes and keeps no record of the result, so nothing can tell an untouched dialog from an edited one. I therefore need a reference state first, and the question on closing can then be built on top of it.

The obvious reference would be the Setup itself, compared property by property with the boxes. I decide against it because a Setup property may be null, while a WinForms text box returns an empty string after null has been assigned to its Text. Such a comparison would report a change in a dialog nobody has touched. Reading the boxes back right after they are filled avoids this, since both sides of the later comparison then come from the same Text properties. It also covers the case of a null constructor argument, because the snapshot is taken after the if block and not inside it.

The snapshot has to move forward once the edits are stored. In Ok_Click I take it again after CustomerCode, the last of the fields, has been copied and before DialogResult is set to OK. From that moment the boxes and the Setup agree, so the closing check finds no difference and OK closes without a question. This spares the closing code a special case for DialogResult.OK: the single rule is that differing texts lead to a question. If a copy throws, the old snapshot stays in place, and a later attempt to close still asks.

For the place of the question I consider Cancel_Click and the form's FormClosing event. Asking in Cancel_Click would cover the button but miss the title bar, and it would need a second path for the same question. FormClosing is raised for both, because setting DialogResult on a modal form also goes through closing. Setting e.Cancel there keeps the form open, and WinForms resets the pending dialog result by itself. Cancel_Click can thus keep its single assignment, with a comment that says where the question is asked.

Not every close should wait for an answer. When Windows shuts down, when the task manager ends the program or when the application calls for its own exit, the decision has been made outside this dialog, and a question would only block it. I let these three CloseReason values pass. I list the exceptions instead of testing for CloseReason.UserClosing, because a modal form that closes through its DialogResult does not report UserClosing. A test for that value would silently leave out the Cancel button, which is the most common case.

Take a Setup whose JobName is "Hall A". The user changes the box to "Hall B" and clicks Cancel. Under the present lines the dialog closes at once and "Hall B" is gone. Under the new lines the comparison finds "Hall B" against the remembered "Hall A", and the question lists "Job name". Answering No sets e.Cancel, so the dialog stays open and still shows "Hall B". Answering Yes closes it with the Cancel result, and the Setup still holds "Hall A".

As a second example, the user types "Hall B" and then restores "Hall A" before cancelling. The texts are equal again, so no question appears and the dialog closes just as it does now. This is the advantage of comparing texts over setting a flag in a TextChanged handler, which would stay set after the text has been restored. The comparison is exact, so a trailing space counts as a change. I find that correct, because OK would store the space as well.

The question names the affected fields because a user who has opened the dialog only to look something up may not know what was altered by accident. The names stand in one array in the same order as the texts that ReadTexts returns, and the two have to be kept in step. No is the default button, so a quick press of Enter keeps the text and does not discard it.

The new handler needs the same treatment as the two Click handlers: it is attached in HandleEvents and detached in UnhandleEvents. The comment at the top of the file speaks of the same two button handlers, which would no longer be true, so it has to mention the closing handler and the question too. I call System.Windows.Forms.MessageBox by its full name, since the class already qualifies the other MessageBox it uses.

For callers little changes. The export code creates the manager in a using statement with its current Setup and afterwards assigns SetupProperty back to its options. This still compiles and yields the same object, and a confirmed cancel still leaves that object as the cancel path leaves it today. The only difference is that the dialog may stay open longer because the user declines to close it.

One point still has to be checked in the base class. If FormBaseDialogManager reacts to FormClosing itself, for instance by calling UnhandleEvents there, a close that the user declines could leave the open dialog without its handlers. More probably it detaches them only once the dialog is finished, but I want to confirm this by declining the question and then using both buttons.

Tests should pin down that an untouched dialog closes silently, also when it is built from null or from a Setup with a null property. They should check that one edited field is named alone and that six edited fields are all named in order. They should also cover OK closing without a question, No keeping the typed text, Yes leaving the Setup unchanged, and both the Cancel button and the title bar leading to the question. A closing event with CloseReason.WindowsShutDown must pass even when a field has been edited.

@@ -2,7 +2,10 @@
  * Shows a Setup's six text fields in the dialog's text boxes and, on OK, writes the edited text
  * back into that same Setup object before closing. With a null argument the manager keeps its own
  * default Setup with every field empty, so callers should read the result through SetupProperty.
- * HandleEvents and UnhandleEvents attach and detach the same two button handlers as a pair.
+ * Closing the dialog in any way other than OK asks first if a text box was edited, and names the
+ * fields whose text would be lost.
+ * HandleEvents and UnhandleEvents attach and detach the same handlers as a pair: the two button
+ * handlers and the one for the closing form.
  */
 using ValvoNia.Base.Tools;
 using ValvoNia.UI;
@@ -23,6 +26,24 @@
     /// </summary>
     private Setup _setup = new Setup("", "", "", "", "", "");
 
+    /// <summary>
+    /// Field names for the question on closing, in the same order as the texts from ReadTexts.
+    /// </summary>
+    private static readonly string[] _fieldNames =
+    {
+      "Archive",
+      "Job name",
+      "Order number",
+      "Order date",
+      "Delivery date",
+      "Customer code"
+    };
+
+    /// <summary>
+    /// Texts of the boxes when they last matched the Setup: after filling them and after OK.
+    /// </summary>
+    private string[] _savedTexts;
+
     #endregion
 
 
@@ -44,6 +65,10 @@
         this.Form.tbDeliveryDate.Text = setup.DeliveryDate;
         this.Form.tbCustomerCode.Text = setup.CustomerCode;
       }
+
+      // Read back from the boxes, not from the Setup: a null property shows as an empty text and
+      // must not count as an edit.
+      _savedTexts = ReadTexts();
     }
 
     #endregion
@@ -56,6 +81,7 @@
       // leave a second subscription or a stale one.
       this.Form.btnCancel.Click += (Cancel_Click);
       this.Form.btnOK.Click += (Ok_Click);
+      this.Form.FormClosing += (Form_FormClosing);
     }
 
     protected override void UnhandleEvents()
@@ -63,6 +89,7 @@
       base.UnhandleEvents();
       this.Form.btnCancel.Click -= (Cancel_Click);
       this.Form.btnOK.Click -= (Ok_Click);
+      this.Form.FormClosing -= (Form_FormClosing);
     }
 
 
@@ -83,6 +110,8 @@
         _setup.OrderDate = this.Form.tbOrderDate.Text;
         _setup.DeliveryDate = this.Form.tbDeliveryDate.Text;
         _setup.CustomerCode = this.Form.tbCustomerCode.Text;
+        // The boxes and the Setup agree again, so Form_FormClosing has nothing to ask about.
+        _savedTexts = ReadTexts();
         // Setting DialogResult closes the modal dialog and is only reached after all six fields
         // are copied; if a copy throws, the dialog stays open with the fields copied so far.
         this.Form.DialogResult = DialogResult.OK;
@@ -97,7 +126,72 @@
     {
       // Nothing is copied back on cancel, so the Setup keeps its values from before the dialog
       // opened.
+      // Form_FormClosing asks about edited fields and may keep the dialog open.
       this.Form.DialogResult = DialogResult.Cancel;
+    }
+
+    void Form_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // These closes are decided outside the dialog and must not wait for an answer. The Cancel
+      // button does not report UserClosing, so the exceptions are listed instead.
+      if (e.CloseReason == CloseReason.WindowsShutDown
+        || e.CloseReason == CloseReason.TaskManagerClosing
+        || e.CloseReason == CloseReason.ApplicationExitCall)
+      {
+        return;
+      }
+
+      string changedFields = GetChangedFields();
+      if (changedFields.Length == 0)
+      {
+        return;
+      }
+
+      string question = "Your changes to these fields will be lost:" + Environment.NewLine
+        + changedFields + Environment.NewLine + Environment.NewLine
+        + "Close the dialog anyway?";
+
+      // No is the default button, so that pressing Enter keeps the edited text.
+      DialogResult answer = System.Windows.Forms.MessageBox.Show(this.Form, question,
+        this.Form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      if (answer != DialogResult.Yes)
+      {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Lists the edited fields, one per line; the result has length 0 if there are none.
+    /// </summary>
+    private string GetChangedFields()
+    {
+      string[] texts = ReadTexts();
+      string changedFields = string.Empty;
+
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if (texts[i] != _savedTexts[i])
+        {
+          changedFields += Environment.NewLine + "- " + _fieldNames[i];
+        }
+      }
+
+      return changedFields;
+    }
+
+    private string[] ReadTexts()
+    {
+      return new string[]
+      {
+        this.Form.tbArchive.Text,
+        this.Form.tbJobName.Text,
+        this.Form.tbOrderNumber.Text,
+        this.Form.tbOrderDate.Text,
+        this.Form.tbDeliveryDate.Text,
+        this.Form.tbCustomerCode.Text
+      };
     }
 
     private class cv
